When something is wrong in configs/TipsData, the log gives almost nothing to go on. A row without an ID or TypeID silently becomes 0, a row without text becomes a blank tip, repeated IDs pass unnoticed, and a number that cannot be read stops loading without saying which row holds it. A table with no rows is silent too. Loading should report each of these, naming the row, and say how many tips and types were read when it succeeds. Which tips are loaded, lookup results and exceptions thrown must stay as they are.

The loader walks the XML, and for each RECORD element it fills a TipsData from three attributes. The only diagnostic is the error logged when the stream is null. Once the file is found, the loader logs nothing about its contents, so unless an exception stops loading, whoever maintains the table learns of a mistake only by noticing odd tips on screen.

The quietest failure is a missing number. The reader's indexer returns null for an absent attribute, and Convert.ToInt32 on a null string returns 0 instead of throwing. Suppose the fourth row has ID 4 and no TypeID. Today it is stored with TypeID 0 and filed under type 0, with no message. The update panel asks for its tips through GetTipsListByTypeID, so unless 0 happens to be its type, that tip simply never turns up there. With the new code the row still gets 0 and lands in the same list, but a warning says that row 4 has no TypeID and that 0 is used.

The loud failure is uninformative in a different way. If the seventh row carries the ID "12a", Convert.ToInt32 throws a FormatException that knows nothing about rows or attribute names, and an out-of-range number gives an OverflowException with the same gap. I want an error first, naming row 7, the attribute ID and the text "12a", and then the same exception carrying on. Skipping the bad row would be friendlier at run time, but it changes what the table contains and hides a broken file from code that sees the exception today. A bare throw keeps both the type and the propagation, so I rethrow that way.

Both numeric attributes need identical treatment, so the read belongs in one small private helper that takes the reader, the attribute name and the row number. It does the same conversion on the same text, which means an empty attribute still throws as it does now, while only a truly absent one gets the "0 is used" warning. Switching to int.TryParse would force me to decide what each failure means, and I would rather leave the conversion rules alone.

Rows need a number that someone can find in the file. I count RECORD elements from 1 as they are met, before any attribute is read, so even a row that fails to convert has its number ready. The ID would be a poor label on its own: it may be the very thing that is missing or repeated. An XML line number is the other candidate, but it depends on the reader offering line information and says little if the table is written on one line.

Repeated IDs are permitted, and the header comment says outright that both rows appear. I therefore treat a repeat as a warning and keep both. A local dictionary remembers the row where each ID first occurs, so if rows 2 and 5 both use ID 3, the message points at both. A third occurrence is also compared with the first. One consequence is that two rows lacking an ID each get the missing-attribute warning, and the second is also reported as repeating ID 0. That is accurate, since both really are stored with 0, and I see no reason to suppress it.

Missing Content becomes an empty string today and shows as a blank tip. I warn when the text is empty or only whitespace, because both look the same to a player, but the stored value stays untrimmed. After the reader closes there are two outcomes. No rows at all earns a warning, which matters because TipsDisplay computes TipsLength - 1 and would get -1. Otherwise a single ordinary log line gives the number of tips and of types, a quick check that the expected table was loaded.

I keep the reporting out of the lookups. GetData and GetTipsListByTypeID answer null as part of their contract, and a message on each miss could repeat for as long as a screen is open, whereas the faults in the table are all known once loading ends. The messages share one prefix constant, and the existing not-found error uses it too, with its wording coming out exactly as before. The header comment should also say what loading reports and how rows are counted.

A test should feed a small table with a missing TypeID, a blank Content and a repeated ID, then check that every row is still present in order and that each warning names the right row. A second case should use a malformed number and pin down both the logged row and the FormatException that follows. A table without RECORD elements should give the empty-table warning and no summary. Feeding such tables probably means controlling what FS.Loadconfigs_MemoryStream returns, so how a test can do that still has to be checked.

@@ -3,6 +3,10 @@
  * tips of that type, with each tip object held in both. Nothing is deduplicated, so two rows with
  * the same ID both appear. If the file is missing, both stay empty, TipsLength is 0 and every
  * lookup returns null. Dispose clears both.
+ *
+ * Loading logs faults in the table: missing or unreadable numbers, blank texts, repeated IDs and a
+ * table without rows. Rows are numbered from 1 in table order. A reported row is still kept; an
+ * unreadable number is logged and its exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
     /// </summary>
     public class TipsDataManager : TSingleton<TipsDataManager>, IDisposable
     {
+        private const string LOG_PREFIX = "TipsDataManager: configs/TipsData ";
+
         private List<TipsData> m_listDatas = new List<TipsData>();
         private Dictionary<int, List<TipsData>> m_typeDatas = new Dictionary<int, List<TipsData>>();
 
@@ -57,18 +63,37 @@
             System.IO.MemoryStream memStream = FS.Loadconfigs_MemoryStream("configs/TipsData");
             if (memStream == null)
             {
-                Debug.LogError("TipsDataManager: configs/TipsData not found");
+                Debug.LogError(LOG_PREFIX + "not found");
                 return;
             }
             XmlReader reader = XmlReader.Create(memStream);
+            // The row in which each ID first occurs, kept only to report repeats.
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            int row = 0;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "RECORD")
                 {
+                    row++;
                     TipsData data = new TipsData();
-                    data.ID = Convert.ToInt32(reader["ID"]);
-                    data.TypeID = Convert.ToInt32(reader["TypeID"]);
-                    data.Content = reader["Content"] ?? string.Empty;
+                    int id = _ReadInt(reader, "ID", row);
+                    data.ID = id;
+                    data.TypeID = _ReadInt(reader, "TypeID", row);
+                    string content = reader["Content"] ?? string.Empty;
+                    data.Content = content;
+                    if (content.Trim().Length == 0)
+                    {
+                        Debug.LogWarning(LOG_PREFIX + "row " + row + " (ID " + id + ") has no text");
+                    }
+                    int firstRow;
+                    if (firstRows.TryGetValue(id, out firstRow))
+                    {
+                        Debug.LogWarning(LOG_PREFIX + "row " + row + " repeats ID " + id + " of row " + firstRow + ", both are kept");
+                    }
+                    else
+                    {
+                        firstRows.Add(id, row);
+                    }
                     m_listDatas.Add(data);
                     List<TipsData> list;
                     // The first row of a new type creates its list; later rows of that type
@@ -82,6 +107,33 @@
                 }
             }
             reader.Close();
+            if (m_listDatas.Count == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "has no rows");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "loaded, " + m_listDatas.Count + " tips in " + m_typeDatas.Count + " types");
+            }
+        }
+
+        // Reads a number of the current row. A missing attribute gives 0, an unreadable one throws.
+        private static int _ReadInt(XmlReader reader, string name, int row)
+        {
+            string text = reader[name];
+            if (text == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "row " + row + " has no " + name + ", 0 is used");
+            }
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(LOG_PREFIX + "row " + row + " has an unreadable " + name + ": \"" + text + "\"");
+                throw;
+            }
         }
     }
 }
